The pending-guardians countdown keeps the count and the waiters' completion source in two separate atomics, and that split lets a wakeup get lost. A guardian that drops the count to zero can read the source just before a waiter installs it, and then finish its compare-and-set after the waiter has re-checked the count and seen it above zero. That waiter's task never completes, and a later activation or invalidation does not release it either, because both see a count of zero. Changing the count and registering a waiter should be one atomic step, so no waiter can be missed.

The countdown stores its state in two places. `_count` is an `AtomicInteger` that holds the number of pending guardians, or -1 once disabled. `_countdownCompletionSource` is an `AtomicReference` to the single `TaskCompletionSource<bool>` that all current waiters share. Every method has to keep those two fields consistent with each other, but each field is only ever updated on its own. The comments in `ChangeAndGetNewCount` and `EndAdjustCountAndGetWaitTask` try to argue that the ordering makes this safe. The argument has a hole.

In `ChangeAndGetNewCount`, the decrementing thread reads `_countdownCompletionSource.Value` before its compare-and-set on the count, and only when the transition goes from above zero to zero. In `EndAdjustCountAndGetWaitTask`, the waiter first applies `delta - 1`, then calls `GetOrCreateCountdownCompletionSource`, then re-reads `_count.Value` and returns the task if the count is still positive. The comment claims the re-read covers a decrement that saw a null source. It only covers a decrement whose compare-and-set landed before the re-read. It does not cover a decrement that read the source before the waiter created it and then completed its compare-and-set after the waiter's re-read.

Here is a concrete interleaving. `BeginAdjustCount` takes the count from 0 to 1, and `EndAdjustCountAndGetWaitTask(2, scope)` applies +1, so the count is 2. One guardian decrements to 1. The last guardian enters `ChangeAndGetNewCount(-1)` and reads an old value of 1 and a new value of 0. Because no waiter exists yet, it reads a null source. The waiter now creates source S, re-reads the count and sees 1, and returns (1, S.Task). The guardian's compare-and-set from 1 to 0 succeeds, and `ResetCountdownCompletionSource(null, true)` does nothing. S is never completed, and it stays in the field while the count sits at 0.

Disabling does not rescue that waiter. `DisableForInvalidation` and `DisableForActivation` both return early when the old count is 0 and never touch the source. So the waiter hangs until some later Begin/End cycle happens to reuse the stale S and finishes it with a result that belongs to a different round. The scope relies on this countdown before it activates and when it invalidates, so a hung waiter there is a real problem.

The root cause is that "change the count" and "look at or attach the waiters" are two separate atomic steps. The fix is to make them one. I will replace both fields with a single `AtomicReference` to an immutable snapshot that carries the count and the completion source together, and every transition becomes a compare-and-set of the whole snapshot. I keep the struct's default state meaningful by treating a null snapshot as "count zero, nobody waiting". That holds because the struct is embedded in the scope without any initialisation. I also store every transition back to zero as null, so the source is dropped at the same instant the count hits zero. The disabled state becomes one shared snapshot with count -1 and no source, and `Disabled` keeps its meaning as the count value.

I considered patching the existing design instead. One option is to re-read the source after the compare-and-set in `ChangeAndGetNewCount`. That trades one race for another: a source created after a later Begin/End cycle could then be completed by a stale decrement. The file's own comment about reading the source before the compare-and-set exists to prevent exactly that. Another option is a version counter beside the two fields, but it still leaves two fields to keep in step. A single snapshot removes the whole class of problem.

`ChangeAndGetNewCount` keeps its retry loop and its contract. It returns `Disabled` untouched once disabled, fails the same `Check.True` with the same message when the count would go negative, and returns the new count. The new snapshot keeps the old source while the count stays positive and becomes null at zero. Only the thread whose compare-and-set replaced a snapshot holding a source on the way to zero completes that source with `true`. The source it completes is by construction the one tied to the count it replaced, so a stale decrement can no longer complete a newer round's source.

`EndAdjustCountAndGetWaitTask` gets its own loop instead of calling `ChangeAndGetNewCount` and then registering. If the snapshot is disabled, it returns (0, a completed `false` task), the same as today. If applying `delta - 1` gives zero, it installs null, completes any existing source with `true`, and returns (0, a completed `true` task), which is today's successful immediate result. Otherwise it joins the existing source or creates one, and installs the new count and that source in a single compare-and-set. A decrement racing with it either sees the source in the snapshot it replaces, or fails its compare-and-set and retries against the new snapshot. I create the new `TaskCompletionSource` at most once per call and keep it across retries, so a lost race does not allocate again. The same `Check.True` guards the negative case.

With the new lines, the earlier interleaving plays out like this. `EndAdjustCountAndGetWaitTask(2, scope)` on a count of 1 installs a snapshot with count 2 and source S in one step and returns (2, S.Task). The first decrement installs (1, S). The last decrement replaces (1, S) with null and completes S with `true`. If that last decrement had read its snapshot before the waiter's install, its compare-and-set would fail, and it would retry against the snapshot that already holds S. For a call on a count of 1 with delta 1, nothing changes from today: the net change is 0, the count stays 1, and the waiter gets (1, S.Task).

The disable paths get simpler and more correct. Each one does a single `GetAndSet` of the disabled snapshot, which takes out the old count and the old source together. `DisableForActivation` still returns `true` for an old count of 0 or `Disabled`. Otherwise it logs the same message, fails the source it took out with the same `InvalidOperationException`, invalidates the scope with `ScopeFaulted`, and returns `false`. `DisableForInvalidation` completes the source it took out with `false`. Because the source leaves together with the count, activation and invalidation racing each other can never both complete it, and the old separate `GetAndSet(null)` on the source field is no longer needed. A count of zero can no longer leave a stale source behind, since zero is always stored as null.

`ResetCountdownCompletionSource` and `GetOrCreateCountdownCompletionSource` existed only to juggle the second field, so they go away. Both are private, and the callers in the scope only use `BeginAdjustCount`, `Decrement`, `DisableForActivation` and `DisableForInvalidation`. Those signatures, and the signature and results of `EndAdjustCountAndGetWaitTask`, all stay as they are. The fields' doc comment and the comments inside the rewritten methods have to describe the snapshot now, and the class summary is still accurate.

One cost is that every change to a positive count now allocates a small snapshot object. Guardian counts change rarely compared with the work they guard, so that is acceptable. Using reference identity for the compare-and-set also avoids ABA problems on non-null snapshots. The only repeated value is null, and two nulls mean the same state: zero, with nobody waiting.

A test should pin down the lost-wakeup case deterministically where possible, and otherwise with a stress loop. Many threads call Begin, End with random deltas and matching Decrements, and the test asserts that every returned task completes with `true`. It should also check that End on a disabled countdown returns (0, false). It should check that `DisableForActivation` with pending guardians faults the waiters' task and returns `false`, that `DisableForInvalidation` completes them with `false`, and that an End which brings the count to zero completes earlier waiters.

@@ -23,11 +23,36 @@
     struct PendingGuardiansCountdown
     {
         /// <summary>
-        /// This holds a single completion source shared by all current waiters. It is null whenever
-        /// no one is waiting.
-        /// </summary>
-        AtomicReference<TaskCompletionSource<bool>?> _countdownCompletionSource;
-        AtomicInteger _count;
+        /// The count together with the single completion source shared by all current waiters, swapped
+        /// as one immutable snapshot so that a change of the count and the registration of a waiter can
+        /// never interleave. A null snapshot means a count of zero with no one waiting.
+        /// </summary>
+        AtomicReference<CountdownState?> _state;
+
+        /// <summary>
+        /// The snapshot installed once the countdown is disabled. It carries no source, so nobody can
+        /// wait on it anymore.
+        /// </summary>
+        static readonly CountdownState DisabledState = new CountdownState(Disabled, null);
+
+        /// <summary>
+        /// An immutable snapshot of the countdown. The completion source is only present while the
+        /// count is above zero and someone waits for it to reach zero.
+        /// </summary>
+        sealed class CountdownState
+        {
+            public CountdownState(int count, TaskCompletionSource<bool>? completionSource)
+            {
+                Count = count;
+                CompletionSource = completionSource;
+            }
+
+            public int Count { get; }
+
+            public TaskCompletionSource<bool>? CompletionSource { get; }
+        }
+
+        static int CountOf(CountdownState? state) => state?.Count ?? 0;
 
         /// <summary>
         /// The value -1 lies outside the valid range of counts, which is never negative, so it can
@@ -50,11 +75,12 @@
 
         int ChangeAndGetNewCount(int delta, Scope myScope)
         {
-            // This is a compare-and-set retry loop. It re-reads the count after every lost race,
-            // so concurrent increments and decrements are never lost.
+            // This is a compare-and-set retry loop over the whole snapshot. It re-reads the count
+            // after every lost race, so concurrent increments and decrements are never lost.
             for (var spinWait = new SpinWait();; spinWait.SpinOnce())
             {
-                var oldValue = _count.Value;
+                var oldState = _state.Value;
+                var oldValue = CountOf(oldState);
                 if (oldValue == Disabled)
                 {
                     // Once disabled the count can no longer be changed.
@@ -67,29 +93,24 @@
                     newValue >= 0,
                     $"${myScope.Name}: unexpected insufficient pending guardian count");
 
-                // The source is read before the compare-and-set, and only on a transition from
-                // above zero down to zero. That way only the thread that drops the count to zero
-                // releases the waiters.
-                TaskCompletionSource<bool>? oldCountdownCompletionSource =
-                    oldValue > 0 && newValue == 0 ? _countdownCompletionSource.Value : null;
-
-                if (_count.CompareAndSet(from: oldValue, to: newValue))
-                {
-                    // When no transition to zero happened, the source is null and this call
-                    // changes nothing.
-                    ResetCountdownCompletionSource(oldCountdownCompletionSource, true);
+                // A count of zero is stored as null, which drops the source together with the
+                // count. Otherwise the current waiters stay attached to the new count.
+                var newState = newValue == 0
+                    ? null
+                    : new CountdownState(newValue, oldState?.CompletionSource);
+
+                if (_state.CompareAndSet(oldState, newState))
+                {
+                    // The source comes from the very snapshot this compare-and-set replaced, so only
+                    // the thread that drops the count to zero releases exactly those waiters.
+                    if (newValue == 0)
+                    {
+                        oldState?.CompletionSource?.TrySetResult(true);
+                    }
+
                     return newValue;
                 }
             }
-        }
-
-        void ResetCountdownCompletionSource(
-            TaskCompletionSource<bool>? taskSource, bool result)
-        {
-            // Clearing only if the field still holds this exact source means a waiter registered
-            // after the transition keeps its fresh source.
-            _countdownCompletionSource.CompareAndSet(taskSource, null);
-            taskSource?.TrySetResult(result);
         }
 
         /// <summary>
@@ -108,55 +129,47 @@
             // The net change is delta - 1 because this call also closes the +1 from
             // BeginAdjustCount. For example, with a count of 1 and a delta of 3, the count becomes
             // 3.
-            var newValue = ChangeAndGetNewCount(delta - 1, myScope);
-            TaskCompletionSource<bool>? countdownCompletionSource = null;
-
-            // A negative result here can only be Disabled, and it falls through to success =
-            // false.
-            if (newValue > 0)
-            {
-                // If the count drops to zero after this point, the decrementing thread may have
-                // read a null source. The re-read of the count below covers that case.
-                countdownCompletionSource = GetOrCreateCountdownCompletionSource();
-
-                // After creating the waiter check for a race condition where all guardians completed
-                // before the waiter was in place.
-                newValue = _count.Value;
-
-                if (newValue > 0)
-                {
-                    return (newValue, new ValueTask<bool>(countdownCompletionSource.Task));
-                }
-            }
-
-            // Nothing left to wait for.
-            bool success = newValue == 0;
-            // This completes and clears the source created above, so any other waiter that already
-            // took it is released as well.
-            ResetCountdownCompletionSource(countdownCompletionSource, success);
-            return (0, new ValueTask<bool>(success));
-        }
-
-        TaskCompletionSource<bool> GetOrCreateCountdownCompletionSource()
-        {
+            var adjustment = delta - 1;
+            // Created at most once, and kept across lost races.
+            TaskCompletionSource<bool>? newCompletionSource = null;
+
             for (var spinWait = new SpinWait();; spinWait.SpinOnce())
             {
-                var taskSource = _countdownCompletionSource.Value;
-
-                if (taskSource != null)
-                {
-                    return taskSource;
-                }
-
-                var newTaskSource = new TaskCompletionSource<bool>();
-
-                // Only one source can win the race. Losers loop, read the winner's source and
-                // share it.
-                if (_countdownCompletionSource.CompareAndSet(null, newTaskSource))
-                {
-                    return newTaskSource;
-                }
-                // try again and race with them again
+                var oldState = _state.Value;
+                var oldValue = CountOf(oldState);
+                if (oldValue == Disabled)
+                {
+                    // A disabled countdown can no longer be waited on.
+                    return (0, new ValueTask<bool>(false));
+                }
+
+                var newValue = oldValue + adjustment;
+                Check.True(
+                    newValue >= 0,
+                    $"${myScope.Name}: unexpected insufficient pending guardian count");
+
+                if (newValue == 0)
+                {
+                    // Nothing left to wait for. Waiters attached earlier are released as well.
+                    if (_state.CompareAndSet(oldState, null))
+                    {
+                        oldState?.CompletionSource?.TrySetResult(true);
+                        return (0, new ValueTask<bool>(true));
+                    }
+
+                    continue;
+                }
+
+                // Join the waiters already attached, or attach a new source. The source is installed
+                // in the same compare-and-set as the count, so a decrement to zero either sees it or
+                // fails and retries against the snapshot that holds it.
+                var completionSource = oldState?.CompletionSource
+                    ?? (newCompletionSource ??= new TaskCompletionSource<bool>());
+
+                if (_state.CompareAndSet(oldState, new CountdownState(newValue, completionSource)))
+                {
+                    return (newValue, new ValueTask<bool>(completionSource.Task));
+                }
             }
         }
 
@@ -175,9 +188,10 @@
         internal bool DisableForActivation(IScope myScope)
         {
             const string FailureMessage = "did not await all guardians to activate;";
-            // GetAndSet makes disabling atomic: any later change to the count sees Disabled and
-            // does nothing.
-            int oldCount = _count.GetAndSet(Disabled);
+            // GetAndSet makes disabling atomic: the count and the waiters are taken out together,
+            // and any later change to the count sees Disabled and does nothing.
+            var oldState = _state.GetAndSet(DisabledState);
+            int oldCount = CountOf(oldState);
 
             // Zero pending, or an earlier disable, means activation may go ahead.
             if (oldCount is Disabled or 0) return true;
@@ -189,9 +203,9 @@
 
             var fatalFailureException = new InvalidOperationException(activationFailedMessage);
 
-            // Taking the source out atomically makes sure it is failed only once, even if
+            // The source was taken out together with the count, so it is failed only once, even if
             // DisableForInvalidation runs at the same time.
-            _countdownCompletionSource.GetAndSet(null)?.TrySetException(fatalFailureException);
+            oldState?.CompletionSource?.TrySetException(fatalFailureException);
 
             // The scope is invalidated with the same exception that the waiters receive.
             myScope.InvalidateInternal(new ScopeFaulted(fatalFailureException));
@@ -206,13 +220,14 @@
         /// </summary>
         internal void DisableForInvalidation()
         { 
-            int oldCount = _count.GetAndSet(Disabled);
+            var oldState = _state.GetAndSet(DisabledState);
+            int oldCount = CountOf(oldState);
 
             if (oldCount is Disabled or 0) return;
 
             // Waiters see false, meaning the countdown ended by invalidation rather than reaching
             // zero.
-            _countdownCompletionSource.GetAndSet(null)?.TrySetResult(false);
+            oldState?.CompletionSource?.TrySetResult(false);
         }
     }
 }
